An absence record holds its first day and a number of days, but nothing on it says when the absence ends. Anyone reading a row, or entering an absence from a leave slip that gives the last day, has to do the date arithmetic by hand, which goes wrong easily across a month end. The record should offer its last day, both to read and to set, plus a short readable period text in Arabic or English following the existing language choice. Bound views must stay current when the first day or the day count changes. What is stored today stays as it is.

The record carries AbsenceDate and DaysCount as two independent bindable values. Each setter stores its value and announces only its own name, so a view can show "30 March" and "3" side by side but has nothing to bind to for the day on which the absence ends. The two numbers already determine that day, so the gap is one of presentation and entry and not of missing data.

I want the last day to be derived, not stored. The page writes absence_date and days_count to the database and sums DaysCount for its totals, so those two values are the facts the rest of the program relies on. A separate end-date field could disagree with them and would call for a new column. So EndDate computes its value from the other two on read, and its setter translates the chosen day back into DaysCount. Nothing new needs saving, and the page's present reads of the record get what they get now.

Take an absence starting 2024-03-30 with DaysCount 3. Under the present lines a reader gets exactly those two values and must work out the end. With the new members EndDate is 2024-04-01, because the first day counts as day one, and the English period text is "2024-03-30 to 2024-04-01 (3 days)". If the user then picks 2024-04-02 as the last day, the difference is three days, one is added, and DaysCount becomes 4.

The setter for the last day goes through the DaysCount property and not its backing field, for two reasons. The existing rule that values below 1 are stored as 1 then applies without being written twice: choosing 2024-03-28 for that same absence computes -1 and ends up as a one-day absence, with EndDate back at 2024-03-30. The announcements for the count, the last day and the period text also all come from one place. An editor showing the rejected day is told to read again, and probably snaps back to the start date.

When the first day moves, I keep the count and let the last day follow. The alternative, holding the last day fixed and recomputing the count, would make an edit of AbsenceDate silently change DaysCount, which today it never does, and the totals on the page would shift with it. So the AbsenceDate setter only gains two announcements, EndDate and PeriodDisplay, and the DaysCount setter gains the same two. Any handler that listens to every property change on these items now hears more names per edit; whether the page has one still has to be checked.

DaysCount has a lower bound but no upper one, so a slip of the keyboard can give a count that runs past what DateTime can represent, and a plain AddDays would throw from inside a property getter. I cap the offset at the number of days left before DateTime.MaxValue. The count itself is left alone, since rejecting large counts would change what callers can set today. I also work on the date part only, so a time of day on either value cannot shave a day off the difference.

The period text follows the convention already used by StatusDisplay: _lang equal to 0 gives Arabic, anything else English. For a single day it is just the one date, as a range from a day to itself only adds noise. The dates use the invariant culture, which needs the System.Globalization import. Without it, a machine set to a culture with a Hijri default calendar would print different years and months from the yyyy-MM-dd values a user probably expects beside a Gregorian date.

Arabic needs a little more care than English here. The word for days changes with the number: two has its own dual form with no digit, counts whose last two digits are 3 to 10 take the plural, 11 to 99 take the accusative singular, and the rest, such as 100, take the plain singular. A small private helper covers that. Hyphenated dates placed after Arabic letters can also be reordered when drawn, so each date in that text starts with a left-to-right mark and ends with a right-to-left mark. Those marks are invisible, but anyone comparing the string exactly has to expect them.

Switching _lang still raises no notification, so a period text already on screen keeps its old language just as the status text does. Adding a static event to refresh every item would be a different piece of work with its own lifetime problems, so I only widen the comment on _lang to say that it governs both texts. I am also assuming that DaysCount means consecutive calendar days; if the business counts working days only, the derived day would be too early, and that should be confirmed with whoever owns the attendance rules.

Tests should pin the month-end example in both directions, the single-day text, a last day before the first day giving a count of 1, and a count of int.MaxValue returning DateTime.MaxValue.Date without throwing. They should also check that changing AbsenceDate or DaysCount announces EndDate and PeriodDisplay, and that the Arabic wording is right for 2, 3, 11 and 100 days. One ordering point matters to callers: an initializer that sets EndDate before AbsenceDate measures against today's default date, so the first day has to be assigned first.

@@ -2,10 +2,12 @@
  * A bindable record for one employee absence, used as a WPF data item. Each setter raises
  * PropertyChanged so bound views refresh as fields are edited. The status text and brushes are
  * computed on every read from IsExcused and the shared _lang flag, so the setters that affect them
- * also announce them.
+ * also announce them. The last day and the period text are derived in the same manner from
+ * AbsenceDate and DaysCount.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -23,7 +25,11 @@
 
         private DateTime _absenceDate = DateTime.Today;
         public DateTime AbsenceDate
-        { get => _absenceDate; set { _absenceDate = value; OnP(nameof(AbsenceDate)); } }
+        {
+            get => _absenceDate;
+            set { _absenceDate = value; OnP(nameof(AbsenceDate));
+                  OnP(nameof(EndDate)); OnP(nameof(PeriodDisplay)); }
+        }
 
         private string _absenceTypeKey = "Unexcused";
         public string AbsenceTypeKey
@@ -40,7 +46,27 @@
         /// Values below 1 are stored as 1, so setting 0 or -3 gives a DaysCount of 1.
         /// </summary>
         public int DaysCount
-        { get => _daysCount; set { _daysCount = value < 1 ? 1 : value; OnP(nameof(DaysCount)); } }
+        {
+            get => _daysCount;
+            set { _daysCount = value < 1 ? 1 : value; OnP(nameof(DaysCount));
+                  OnP(nameof(EndDate)); OnP(nameof(PeriodDisplay)); }
+        }
+
+        /// <summary>
+        /// Last calendar day of the absence, with AbsenceDate as day one. Setting it stores the
+        /// matching DaysCount, so set AbsenceDate first; a day before AbsenceDate gives one day.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                // Very large counts stop at the latest date DateTime can hold.
+                DateTime start = _absenceDate.Date;
+                int room = (DateTime.MaxValue.Date - start).Days;
+                return start.AddDays(Math.Min(_daysCount - 1, room));
+            }
+            set => DaysCount = (value.Date - _absenceDate.Date).Days + 1;
+        }
 
         private bool _isExcused;
         public bool IsExcused
@@ -59,6 +85,33 @@
         { get => _deductionAmount; set { _deductionAmount = value; OnP(nameof(DeductionAmount)); } }
 
         // Display helpers
+        /// <summary>
+        /// A single date for a one-day absence, otherwise the first day, last day and length.
+        /// </summary>
+        public string PeriodDisplay
+        {
+            get
+            {
+                string first = AbsenceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (DaysCount == 1) return first;
+
+                string last = EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The direction marks keep each date in order inside right-to-left text.
+                return _lang == 0
+                    ? $"من \u200E{first}\u200F إلى \u200E{last}\u200F ({ArabicDays(DaysCount)})"
+                    : $"{first} to {last} ({DaysCount} days)";
+            }
+        }
+
+        // The Arabic word for "days" depends on the number before it.
+        private static string ArabicDays(int n)
+        {
+            if (n == 2) return "يومان";
+            int r = n % 100;
+            if (r >= 3 && r <= 10) return $"{n} أيام";
+            return r >= 11 ? $"{n} يوماً" : $"{n} يوم";
+        }
+
         public string StatusDisplay => IsExcused
             ? (_lang == 0 ? "بعذر"      : "Excused")
             : (_lang == 0 ? "بدون عذر"  : "Unexcused");
@@ -76,9 +129,9 @@
             : new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#991B1B"));
 
         /// <summary>
-        /// Shared by all instances: 0 selects the Arabic status text and any other value selects
-        /// English. Changing it raises no notification, so bound text stays the same until a status
-        /// property is announced again.
+        /// Shared by all instances: 0 selects Arabic for the status and period texts and any other
+        /// value selects English. Changing it raises no notification, so bound text stays the same
+        /// until its property is announced again.
         /// </summary>
         internal static int _lang;
 
